The Centipede tests leave several parts of the game unchecked. Nothing checks the shooter's own movement: that it keeps its row, stands still with no input, and stops rather than rolling on forever. The lives test only looks at the first life lost. No test plays a second game after game over to see that it starts clean. Only one row of the high score table is checked after a restart, and insertion at the top is never tried. These paths are what players meet first, so they should be pinned down by tests.

The engine-level class drives a `Centipede` component frame by frame and reads its state from the drawn sprites. Its five tests cover scoring on segment hits, mushroom wear, a new wave, losing lives, and the high score table. Each one leans on something the suite never checks directly. `PlayUntil` steers by setting `game.analogX`, and its comment says a value of 0 makes the shooter stand still. No test holds the game to that. If `analogX` went on drifting the shooter, the steering would still mostly work and nothing would fail.

The lives test, `CentipedeReachingShooterTakesLivesUntilGameOver`, runs until the drawn life count equals 2. It then checks that the game is not over and that the segments are back above -0.2, and after that it jumps straight to game over. The second loss is never looked at. Neither is whether a loss takes exactly one life. If a single collision dropped the count from 3 to 1, the loop `PlayUntil(() => Shown("Life").Count == 2)` would never see a 2 and would time out. That fails the test, but with a misleading message. A loss after the first one that forgot to reset the centipede would not be caught at all.

Nothing plays a second game on the same component. The scene test relaunches the whole scene, so it never calls `StartGame` on a component that has just reached game over. Leftover lives, score or segments from the finished game would go unnoticed.

In the high score test, `SetHighScore(3, 650, "abc")` is checked in memory, rank by rank. After `Engine.Reset` only rank 3 is read back, as a number and as the drawn row `650ABC`. The other seven ranks could be lost or scrambled on the way through storage and the test would still pass. The top rank is never the point of insertion, so the full shift of every entry down one place is never tried.

I am adding tests that each use only what the file already touches: `StartGame`, `buttons[4]`, `analogX`, `GetCurrentScore`, `IsGameOver`, `SetHighScore`, `GetHighScore`, `Engine.Frame`, `Engine.Reset`, `Engine.Step` and the drawn names Segment, Life, Shooter and HighScoreN. I avoid guessing any sprite name that is not already in the file. The new checks depend on behaviour the existing tests already assume, not on rules I would have to invent.

Two small helpers keep the new tests readable. `ShooterAt` returns the local position of the one drawn shooter, and `Assert.Single` fails loudly if there is none or more than one. `Row(rank)` joins the sprite names under `HighScore` plus the rank. The existing high score test builds that same string inline, so it now calls `Row(3)`. The expected text `650ABC` does not change.

The shooter test holds `analogX` at 0 for 20 frames and expects x unchanged to three decimals. It then rolls at full speed until the shooter has not moved for five frames in a row. I wait for five still frames rather than one so that a shooter that speeds up gradually is not mistaken for one that has stopped. It checks that the shooter moved right and kept its y. It holds full speed for another second's worth of frames and expects the shooter to stay put. Then it rolls left until still, expects to end up left of the start, and rolls right again, expecting no further than the first stop. A shooter that never comes to rest is ruled out by the frame cap in the helper, which is 10 / `Engine.Step` frames.

I do not call the stopping points edges in the test name. The tests never say what may stop the shooter besides the field's border, so the test only claims that the shooter comes to rest and stays there. At the end it asserts that three lives are still drawn. If a collision had respawned the shooter partway through, the positions compared above would belong to two different shooters.

The lives test becomes a loop over the expected counts 2 and 1. Each pass plays until the count is at most the expected value, then asserts it equals that value exactly. That turns a double loss into a clear failure instead of a timeout. Each pass also checks that the game is not over, that the segments are above -0.2 and that the score is still 0. The value is copied into a local before the lambda so the condition does not depend on how the loop variable is captured. The game-over checks that follow stay as they are. Under the present lines, a run whose lives go 3, 2, 1 is checked only at 2. Under the new lines it is checked at 2 and at 1.

One more test fires while steering until the score reaches at least 100. It asserts on every frame that the score never falls. Then it lets go of fire and sets `analogX` to 0. It waits one second of frames so a shot still in flight can land, records the score and the drawn lives, and plays until a life is lost. The score must be the same as recorded. Waiting that second matters: without it, a shot fired in the last frame could add a point after the score was recorded and fail the test for the wrong reason.

The restart test scores at least one point, lets go of fire, waits the same second, and plays to game over. It expects the finished score to be kept, because the scene test reads `GetCurrentScore` after game over to submit it. It then calls `StartGame(1)` and runs one frame. At that point it expects the game not over, score 0, three lives, one shooter, 12 segments with one Head, and every segment above -0.2. I do not require the exact -0.08 row here. The wave test checks that row only on the frame the new wave appears, and after `StartGame` plus one frame the centipede may already have moved down.

For the table, the existing test now also checks all eight ranks after the restart: 800, 700, 650, 600, 500, 400, 300 and `points - 1`. The last one holds because writing at rank 8 pushes the old rank 8 off the table. With 10 points scored, for example, rank 8 reads 9. I do not check the drawn row for rank 8, since `points - 1` may be 0 and its initials are empty.

A separate test fills ranks 1 to 8 with 800 down to 100 and the initials aaa to hhh, then writes 950 "top" at rank 1. It expects 950, 800, 700, 600, 500, 400, 300, 200 in memory. After a restart it expects the drawn rows 950TOP, 800AAA, 700BBB and so on down to 200GGG. I use letters only for these initials because the existing test shows lower-case letters drawn as capitals. Digits inside initials are not shown being drawn, so I avoid them.

The file header gains a sentence describing these new tests. The scene class is left alone, since every gap above belongs to the engine-level rules.

@@ -5,7 +5,9 @@
  * field named Segment, Mushroom, Life and Shooter and reading their sprite names and positions.
  * Most tests hold buttons[4] true, and PlayUntil runs frames until a condition holds, steering the
  * shooter under the lowest segment when asked. Each condition compares the drawn state with the
- * snapshot kept from the frame before.
+ * snapshot kept from the frame before. Other tests roll the shooter with analogX alone, follow
+ * every life lost, play one game to its end and start another on the same component, and read
+ * every drawn high score row back after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
         List<SpriteRenderer> Shown(string name)
         {
             return field.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == name).ToList();
+        }
+
+        // Where the single drawn shooter stands on the field.
+        Vector3 ShooterAt()
+        {
+            return Assert.Single(Shown("Shooter")).transform.localPosition;
+        }
+
+        // The sprite names of one drawn high score row read in order, such as 650ABC.
+        string Row(int rank)
+        {
+            return string.Concat(field.transform.Find("HighScore" + rank).GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name));
+        }
+
+        // Holds analogX at the given value until the shooter has not moved for five frames in a
+        // row, and returns the x it came to rest at; a shooter still moving after 10 seconds fails.
+        float RollUntilStill(float analog)
+        {
+            game.analogX = analog;
+            int still = 0;
+            for (int i = 0; still < 5; i++)
+            {
+                Assert.True(i < 10 / Engine.Step, "the shooter never came to rest");
+                float before = ShooterAt().x;
+                Engine.Frame();
+                still = Math.Abs(ShooterAt().x - before) < 0.0001f ? still + 1 : 0;
+            }
+            return ShooterAt().x;
         }
 
         // Plays frames until the condition holds; steering the shooter under the lowest segment when asked.
@@ -182,20 +212,108 @@
         }
 
         [Fact]
+        public void ShooterRollsOnItsRowAndComesToRest()
+        {
+            game.StartGame(1);
+            Engine.Frame();
+            Vector3 start = ShooterAt();
+            // analogX 0 is what PlayUntil sets inside its dead zone, so the shooter must stand
+            // still with it.
+            game.analogX = 0;
+            for (int i = 0; i < 20; i++) Engine.Frame();
+            Assert.Equal(start.x, ShooterAt().x, 3);
+
+            float right = RollUntilStill(1);
+            Assert.True(right > start.x, "the shooter did not roll right");
+            Assert.Equal(start.y, ShooterAt().y, 3);
+            // Held at full speed for a second more, it stays where it came to rest.
+            for (int i = 0; i < 1 / Engine.Step; i++) Engine.Frame();
+            Assert.Equal(right, ShooterAt().x, 3);
+
+            float left = RollUntilStill(-1);
+            Assert.True(left < start.x, "the shooter did not roll back past where it started");
+            Assert.Equal(start.y, ShooterAt().y, 3);
+            // Rolling right again from there gets no further than the first time.
+            Assert.InRange(RollUntilStill(1), left, right + 0.001f);
+            // No life was lost, so every position above belongs to the same shooter.
+            Assert.Equal(3, Shown("Life").Count);
+        }
+
+        [Fact]
         public void CentipedeReachingShooterTakesLivesUntilGameOver()
         {
             game.StartGame(1);
             Engine.Frame();
             Assert.Equal(3, Shown("Life").Count);
-            // buttons[4] is never set here, so the centipede reaches the shooter and a life is
-            // lost; the score stays 0 up to game over.
-            PlayUntil(() => Shown("Life").Count == 2);
-            Assert.False(game.IsGameOver());
-            Assert.All(Shown("Segment"), s => Assert.True(s.transform.localPosition.y > -0.2f, "the centipede does not start again at the top"));
+            // buttons[4] is never set here, so the centipede reaches the shooter again and again;
+            // the score stays 0 up to game over. Each loss takes exactly one life, leaves the game
+            // running and starts the centipede again at the top.
+            for (int left = 2; left >= 1; left--)
+            {
+                int expected = left;
+                PlayUntil(() => Shown("Life").Count <= expected);
+                Assert.Equal(expected, Shown("Life").Count);
+                Assert.False(game.IsGameOver());
+                Assert.All(Shown("Segment"), s => Assert.True(s.transform.localPosition.y > -0.2f, "the centipede does not start again at the top"));
+                Assert.Equal(0, game.GetCurrentScore());
+            }
             PlayUntil(() => game.IsGameOver());
             Assert.Empty(Shown("Life"));
             Assert.Empty(Shown("Shooter"));
             Assert.Equal(0, game.GetCurrentScore());
+        }
+
+        [Fact]
+        public void ScoreOnlyRisesAndSurvivesALostLife()
+        {
+            game.StartGame(1);
+            Engine.Frame();
+            game.buttons[4] = true;
+            int score = 0;
+            // While firing and steering, no frame lowers the score.
+            PlayUntil(() =>
+            {
+                int now = game.GetCurrentScore();
+                Assert.True(now >= score, "the score fell from " + score + " to " + now);
+                score = now;
+                return now >= 100;
+            }, steer: true);
+            // Fire is let go and a shot still in flight gets a second to land before the score is
+            // kept; the centipede then reaches the standing shooter and the lost life costs no
+            // points.
+            game.buttons[4] = false;
+            game.analogX = 0;
+            for (int i = 0; i < 1 / Engine.Step; i++) Engine.Frame();
+            score = game.GetCurrentScore();
+            int lives = Shown("Life").Count;
+            PlayUntil(() => Shown("Life").Count < lives);
+            Assert.Equal(score, game.GetCurrentScore());
+        }
+
+        [Fact]
+        public void NewGameAfterGameOverStartsAfresh()
+        {
+            game.StartGame(1);
+            Engine.Frame();
+            game.buttons[4] = true;
+            PlayUntil(() => game.GetCurrentScore() > 0);
+            game.buttons[4] = false;
+            for (int i = 0; i < 1 / Engine.Step; i++) Engine.Frame();
+            int score = game.GetCurrentScore();
+            PlayUntil(() => game.IsGameOver());
+            // The finished game keeps its score, which is what is offered for the high score table.
+            Assert.Equal(score, game.GetCurrentScore());
+
+            // A second game on the same component starts with nothing left from the first.
+            game.StartGame(1);
+            Engine.Frame();
+            Assert.False(game.IsGameOver());
+            Assert.Equal(0, game.GetCurrentScore());
+            Assert.Equal(3, Shown("Life").Count);
+            Assert.Single(Shown("Shooter"));
+            Assert.Equal(12, Shown("Segment").Count);
+            Assert.Equal(1, Shown("Segment").Count(s => s.sprite.name == "Head"));
+            Assert.All(Shown("Segment"), s => Assert.True(s.transform.localPosition.y > -0.2f, "the new centipede does not start at the top"));
         }
 
         [Fact]
@@ -231,8 +349,25 @@
             // The table survives Engine.Reset and a new field; the initials "abc" are drawn in
             // capitals after the score, so the row reads 650ABC.
             Assert.Equal(650, game.GetHighScore(3));
-            string row = string.Concat(field.transform.Find("HighScore3").GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name));
+            // Every rank is kept, the last being the entry written one point below the score.
+            Assert.Equal(new[] { 800, 700, 650, 600, 500, 400, 300, points - 1 }, Enumerable.Range(1, 8).Select(game.GetHighScore));
+            string row = Row(3);
             Assert.Equal("650ABC", row);
+        }
+
+        [Fact]
+        public void HighScoreAtTheTopMovesEveryRowDown()
+        {
+            // Ranks 1 to 8 get 800 down to 100 with the initials aaa to hhh.
+            for (int i = 1; i <= 8; i++) game.SetHighScore(i, 900 - 100 * i, new string((char)('a' + i - 1), 3));
+            // Writing 950 at rank 1 moves ranks 1 to 7 down one place and 100 falls off.
+            game.SetHighScore(1, 950, "top");
+            Assert.Equal(new[] { 950, 800, 700, 600, 500, 400, 300, 200 }, Enumerable.Range(1, 8).Select(game.GetHighScore));
+
+            // The initials move with their scores, and every row is drawn again after a restart.
+            Engine.Reset();
+            game = NewGame();
+            Assert.Equal(new[] { "950TOP", "800AAA", "700BBB", "600CCC", "500DDD", "400EEE", "300FFF", "200GGG" }, Enumerable.Range(1, 8).Select(Row));
         }
     }
 
